The profile selection dialog tells the user that the parameters are invalid only after OK is pressed, in a warning box that is gone once dismissed. An element picked in the drawing is accepted without comment, even when OK will refuse it.

Show the current validation message inside the dialog. It should be up to date after a completed pick, after leaving the grid and after pressing OK, and disappear once the parameters are valid. Opening the dialog shows no message. The warning box on OK stays, and callers see no difference. The dialog may become slightly taller.

The only place that asks the editor model whether the parameters are valid is the OK handler. It calls Validate, and if the result is not null it passes the text to ShowWarning and returns with the dialog still open. That is right as a last gate, but it is also the first moment the user learns anything. By then they may have hidden and reshown the dialog for a pick and gone through the grid.

The pick itself is the clearest gap. When a selection ends and was not cancelled, the handler commits and refreshes the grid, and nothing more. If the picked element does not suit, the dialog comes back looking as if all is well. The information is one call away, since Validate already returns the message to show, so the need is for a place to put it and for the right moments to ask.

The second weakness is what happens after a failed OK. The comment there says the dialog stays open so the user can correct the parameters, yet the text explaining what to correct lives in a box that has to be dismissed first. I want the message to remain beside the grid while the correction is made. The box stays too, because pressing OK and seeing only a small line change is easy to miss, and nobody asks for that behaviour to go.

I put the work in one method that calls Validate, writes the result into a label and returns it. The OK handler uses the returned value in place of its own call, so the box and the label cannot disagree about one press of OK. It also keeps the null convention: null means valid, and the label gets an empty string in that case. Every other trigger calls the same method and ignores the return value.

For the moments to ask, I choose three. After a finished pick, the check comes after Commit and the grid refresh, so it judges what was just committed. On OK it replaces the existing call. For edits typed in the grid I use the Validated event that every control has, which fires when focus moves on to another control that causes validation. That is later than each keystroke, but it needs no knowledge of what events the grid control itself offers.

Leave would be the other candidate for the grid. I prefer Validated because Windows Forms raises it after the inner controls have gone through their own validation, so a value still sitting in a cell editor has probably reached the model by then. With Leave I would risk judging the value from before the edit and showing a message the user has just dealt with.

I deliberately do not check when the dialog opens. A fresh dialog has no element, and the existing tests expect NetworkElementID to be -1 and ProfileDirection to be 0 at that point. Greeting the user with an error before they have done anything would be noise, and it would call Validate during construction, which nothing does today. A cancelled pick also leaves the message alone, since that branch commits nothing.

The message area has to have a fixed place. It is tempting to let it appear only when there is text, but focus leaves the grid on the mouse-down of a click on OK. If the layout moved then, the button would slide from under the pointer before the mouse-up and the click would be lost. So I reserve two lines of height permanently, between the grid and the buttons.

That costs 40 pixels. The label sits at y 176 with height 32, the two buttons go from y 176 to y 216, and the client height goes from 207 to 247. The margin below the 23 pixel buttons is 8 both before and after. The grid keeps its space, since I would rather not squeeze the control people actually work in. The label is anchored to the bottom, left and right, so it stays with the buttons when the dialog is resized.

Text alone is easy to overlook, and colouring it red reads badly in some high contrast themes. An ErrorProvider gives a familiar icon to the left of the label and a tooltip with the whole message, which matters because the label cuts long text with an ellipsis. I switch off the blinking. I also switch off mnemonics on the label, otherwise an ampersand in a message would be swallowed and turned into an underline.

The provider is a component and not a child control, so the form's control tree does not dispose it. It goes into a container that the form disposes before handing over to the base class. The grid's handler belongs in InitializeEvents with the two selection handlers and must be detached in DisposeEvents. The comment there speaks of two handlers, which stops being true, so it has to be reworded along with it.

Take a dialog where the user presses OK with no element chosen, and suppose Validate returns "Select an element". Today the box shows that text and, once closed, the dialog holds no trace of it. Afterwards the box shows the same text, and the label and icon still carry it. When the user then picks a suitable element and Validate returns null, the label becomes empty and the icon goes, without another press of OK.

Now take a completed pick of an element that Validate rejects. Today Commit and the refresh run and the dialog returns silent; the rejection arrives on OK. Afterwards the same Commit and refresh run, and the dialog returns with the reason already in place. I do not block the commit here, because that would change what the grid shows after a pick. If the new check throws, it does so inside the existing try, so the finally block still runs.

Validate will now be called more often, and a mouse click on OK can cause it twice, once as focus leaves the grid and once in the handler. That is fine if it only inspects values, which is probably so but worth checking in the editor model. Tests should pin an empty message on opening, a message after a rejected pick, its removal after an accepted one, and no change after a cancelled pick. AutoCreateProfileAction reads the same two properties as before, so it needs no change.

@@ -4,7 +4,9 @@
  * goes through SingleSelectionStarted and SingleSelectionEnded, which hide the form and show it
  * again, committing only when the pick was not cancelled. OK validates, commits and calls the form
  * model's Ok before closing, while Cancel calls the form model's Cancel and closes without
- * committing.
+ * committing. The validation message also stands in a message area below the grid. It is brought
+ * up to date after a finished pick, when the focus leaves the grid and on OK, and the area is
+ * empty while the parameters are valid and until the first of these happens.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,14 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 
+		/// <summary>
+		/// The message area: the label holds the validation message, the error provider puts the
+		/// icon beside it.
+		/// </summary>
+		private Label labelMessage;
+		private ErrorProvider errorProvider;
+		private System.ComponentModel.IContainer components;
+
 		public AutoCreateProfileSelectForm(SyrofenFormModel formModel)
 			: base(formModel)
 		{
@@ -79,16 +89,29 @@
 
 		protected override void InitializeEvents()
 		{
-			// DisposeEvents detaches these same two handlers, so any handler added here must also
-			// be removed there.
+			// DisposeEvents detaches these same handlers, so any handler added here must also be
+			// removed there.
 			EditorModel.SingleSelectionStarted += EditorModel_SingleSelectionStarted;
 			EditorModel.SingleSelectionEnded += EditorModel_SingleSelectionEnded;
+			propertyGridControl.Validated += propertyGridControl_Validated;
 		}
 
 		protected override void DisposeEvents()
 		{
 			EditorModel.SingleSelectionStarted -= EditorModel_SingleSelectionStarted;
 			EditorModel.SingleSelectionEnded -= EditorModel_SingleSelectionEnded;
+			propertyGridControl.Validated -= propertyGridControl_Validated;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is a component and not a child control, so the form does not
+			// dispose it along with its controls.
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void InitializeText()
@@ -131,6 +154,8 @@
 				{
 					EditorModel.Commit();
 					RefreshBoundControls(this, EventArgs.Empty);
+					// Tells the user at once when the picked element will not do, rather than on OK.
+					RefreshValidationMessage();
 				}
 			}
 			finally
@@ -139,14 +164,34 @@
 			}
 		}
 
-		private void buttonOK_Click(object sender, EventArgs e)
+		// Validated comes after the controls inside the grid have validated, so an edit just
+		// finished there is taken into account.
+		private void propertyGridControl_Validated(object sender, EventArgs e)
+		{
+			RefreshValidationMessage();
+		}
+
+		// Validates the parameters and shows the outcome in the message area, which is emptied when
+		// they are valid. Returns the message, or null when the parameters are valid.
+		private string RefreshValidationMessage()
 		{
 			// Validate gives null when the parameters are valid, else the message to show.
 			string error = EditorModel.Validate();
+			string message = error ?? string.Empty;
+			labelMessage.Text = message;
+			// An empty text removes the icon.
+			errorProvider.SetError(labelMessage, message);
+			return error;
+		}
+
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			string error = RefreshValidationMessage();
 			if (error != null)
 			{
 				// The dialog stays open on a validation error so the user can correct the
-				// parameters, and nothing is committed.
+				// parameters, and nothing is committed. The message area keeps the message after
+				// the warning is dismissed.
 				ShowWarning(error);
 				return;
 			}
@@ -170,28 +215,46 @@
 			this.propertyGridControl = new PropertyGridControl();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.labelMessage = new Label();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.SuspendLayout();
+			// The message area keeps its place even when empty: if the layout moved as the focus
+			// leaves the grid, a click on a button could miss it.
+			this.labelMessage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.labelMessage.AutoEllipsis = true;
+			this.labelMessage.AutoSize = false;
+			this.labelMessage.Location = new System.Drawing.Point(28, 176);
+			this.labelMessage.Name = "labelMessage";
+			this.labelMessage.Size = new System.Drawing.Size(316, 32);
+			this.labelMessage.TabIndex = 3;
+			this.labelMessage.UseMnemonic = false;
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.labelMessage, ErrorIconAlignment.TopLeft);
+			this.errorProvider.SetIconPadding(this.labelMessage, 2);
 			this.propertyGridControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.propertyGridControl.Location = new System.Drawing.Point(8, 8);
 			this.propertyGridControl.Name = "propertyGridControl";
 			this.propertyGridControl.Size = new System.Drawing.Size(336, 160);
 			this.propertyGridControl.TabIndex = 0;
 			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.buttonOK.Location = new System.Drawing.Point(188, 176);
+			this.buttonOK.Location = new System.Drawing.Point(188, 216);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.buttonCancel.Location = new System.Drawing.Point(269, 176);
+			this.buttonCancel.Location = new System.Drawing.Point(269, 216);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(352, 207);
+			this.ClientSize = new System.Drawing.Size(352, 247);
 			this.Controls.Add(this.propertyGridControl);
+			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.MaximizeBox = false;
